Reading a whole table from one packet takes a separate call for the hand and one per seat, and the results can contradict each other. A seat with role ER_Third is marked as having posted a straddle even when the hand has none. A JoinPublic or JoinSpecial seat with no bet gets the ante added to its initial stack once the hand is under way.

Please provide `ExtractTableSnapshot`, called on the packet with the seats, returning the hand as `Hand` and the frames as `Players`, in seat order and without such joining seats. Correct both seat values for the existing per-seat calls too.

The extraction is split between the hand and the seats. ExtractHandInfo reads the hand from the packet, and each seat then goes through ExtractInitialPlayerFrame with the same packet passed alongside it. Nothing ties the results together, so whoever wants a whole table has to loop over the seats and decide alone which of them belong to the hand. I want one entry point that does this, and I want the seat records it returns to agree with the hand record next to them.

The first disagreement is the straddle. On the hand, Straddle is twice the big blind when there is one and 0 otherwise. On the seat, PostedStraddle is simply EGameRoles == UserGameRoles.ER_Third, with no look at whether the hand has a straddle. The two values come from different facts in the packet, so they can contradict each other whenever the role is handed out in a hand without a straddle.

With a big blind of 2, HasStraddle false and a seat whose role is ER_Third, the hand gets Straddle 0 while the seat gets PostedStraddle true: somebody posted a straddle of nothing. With HasStraddle included in the condition, the same seat gets false. When HasStraddle is true the amount is 4 and the ER_Third seat is still marked, so a real straddle is recorded exactly as it is now.

Whether the server ever sends ER_Third without a straddle is something I still have to check. If it never does, the extra condition is harmless, and if it does, the condition is the fix. Either way the seat flag then follows the same fact as the amount, which is what a reader of both records would expect.

The second disagreement is the rebuilt stack. Outside HandStates.Bet, Begin and WaitBegin, the present switch adds the table's ante plus the seat's BetAmount to the remaining stack, whoever sits there. For a player in the hand that is the right idea. With 95 remaining, ante 1 and bet 4, the initial stack is 100, and the new condition gives 100 as well, because the sum itself is untouched.

For a seat in JoinPublic or JoinSpecial that has nothing in front of it, the same sum is wrong. Such a player is most probably sitting down while a hand is already running and has paid no ante. With 95 remaining, ante 1 and bet 0, the present lines report 96, a stack the player never had. Under the new condition the value stays 95. Without an ante the error is 0, which makes it easy to overlook at most tables.

I deliberately keep the definition of a waiting seat narrow. The game state has to be one of the two joining values, BetAmount has to be 0, and the hand has to be past the three early states. A joining seat with a bet in front of it has money in the pot, so it is treated as a player and gets ante plus bet as before. If the joining states turn out to linger for players who do take part, the bet is the safest sign in the packet that they are in.

The early states matter for the table call as well. While the hand is in Begin or WaitBegin, somebody who has just joined may still be dealt in, so dropping that seat would lose a player. In those states no seat counts as waiting and every seat gets a frame. Stacks there are taken as they stand, as they already are, so the stack rule needs no special case for them.

I considered treating invalid and Leave the same way, since they too sound like seats outside the hand. I decide against it. A player who leaves halfway has probably paid the ante already, and I do not know when the server sends invalid. Leaving those seats out could erase real participants, which is worse than an ante too many. They keep the sum they get today and they keep their frame.

Both questions, whether the stakes have come out of the stacks and whether a seat is waiting, go into small private helpers. The stack rebuild and the table call then use one definition of a waiting seat, and the list of three hand states stands in one place instead of two. The alternative, filtering only in the table call and leaving the per-seat method alone, would keep the wrong 96 for anyone extracting a single seat, so the correction belongs in ExtractInitialPlayerInfo itself.

The table call takes the seats as an argument, just as the per-seat methods already receive theirs from outside. That keeps the choice of seat collection with the caller, who probably has it at hand. The result is a small class with the hand and a list of frames. I prefer that to an out parameter because the two values belong together and can be passed on as one. Frames come in the order of the seats given, so a waiting seat shortens the list and the caller should not use the list index as a seat number.

One case deserves a comment in the code. The hero can be the one who is waiting. ExtractHandInfo still finds the hero through the packet and sets HasHero and Heroname, while the table call produces no frame for that seat. I do not want to clear HasHero, because that would make the hand differ from what ExtractHandInfo returns for the same packet. So the snapshot may have a hero in Hand and none in Players, and the comment says so.

For existing callers the signatures stay as they are. What they can notice is confined to the two corrected values: PostedStraddle becomes false for an ER_Third seat when the hand has no straddle, and InitialStacksize no longer includes the ante for a waiting seat. The blind flags still depend on the role alone. The stack keeps its compound assignment with the same sum, so no numeric type in that expression changes either.

Tests should pin the values above: 96 becoming 95 for a joining seat with ante 1 and bet 0, 100 staying 100 for a normal seat, and a joining seat with bet 4 also reaching 100. They should cover ER_Third with and without a straddle, and one of the three early states, where the joining seat keeps 95 and gets a frame. For the table call I would pass three seats with a waiting one in the middle and expect two frames in the given order, then repeat it with the hero as the waiting seat.

@@ -3,16 +3,26 @@
  * ExtractHandInfo reads table settings and the hero from the packet's hand state.
  * ExtractInitialPlayerFrame builds one seat's frame by calling ExtractInitialPlayerInfo for the
  * player and ExtractLiveActionType for the last action. The same packet is passed alongside each
- * seat so that hero matching and stack rebuilding can read its Uuid and hand state.
+ * seat so that hero matching, the straddle flag and stack rebuilding can read its Uuid and hand state.
+ * ExtractTableSnapshot does both for a whole table in one call and leaves out the seats that are
+ * only waiting for the next hand.
  */
 using CalsaLia.PokerMasterCore.Packets;
 using ZenreVex.Live;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.PokerMaster
 {
+    // A hand and the frames of the seats that take part in it, read from one packet.
+    public class TableSnapshot
+    {
+        public HandInfo Hand { get; set; }
+        public List<PlayerFrame> Players { get; set; }
+    }
+
     public static class PokerMasterExtensions
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -21,7 +31,7 @@
             var handState = scState.HandStateInfo;
             // StartDate comes from the local clock at extraction, not from the packet. Straddle is
             // twice the big blind when the hand has one, so a big blind of 2 gives 4; otherwise it
-            // is 0.
+            // is 0, and ExtractInitialPlayerInfo then marks no seat as having posted one.
             var newHand = new HandInfo
             {
                 Room = Rooms.PokerMaster,
@@ -47,6 +57,23 @@
             newHand.HasHero = true;
             newHand.Heroname = heroPlayerState.Nickname;
             return newHand;
+        }
+
+        // Reads the hand and the frames of its seats from one packet. Frames keep the order of the
+        // seats given. A seat that waits for the next hand gets no frame, even if it is the hero's,
+        // so Hand.HasHero can be true with no hero among the players.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TableSnapshot ExtractTableSnapshot(this SCGameRoomStateChange scState,
+            IEnumerable<PMPlayerHandStateInfo> seats)
+        {
+            var players = new List<PlayerFrame>();
+            foreach (var seat in seats)
+            {
+                if (!IsWaitingForNextHand(seat, scState))
+                    players.Add(seat.ExtractInitialPlayerFrame(scState));
+            }
+
+            return new TableSnapshot { Hand = scState.ExtractHandInfo(), Players = players };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,25 +135,50 @@
                 IsHero = scState.IsHero(SCGameRoomStateChange.Uuid),
                 PostedBigBlind = scState.EGameRoles == UserGameRoles.ER_BB,
                 PostedSmallBlind = scState.EGameRoles == UserGameRoles.ER_SB,
-                PostedStraddle = scState.EGameRoles == UserGameRoles.ER_Third,
+                // The role alone is not enough: the hand itself must have a straddle.
+                PostedStraddle = SCGameRoomStateChange.HandStateInfo.HasStraddle &&
+                                 scState.EGameRoles == UserGameRoles.ER_Third,
             };
 
-            // Outside the Bet, Begin and WaitBegin states, the ante and the current bet are added
-            // back to the remaining stack. For example, remaining 95 with ante 1 and bet 4 gives
-            // 100.
-            switch (SCGameRoomStateChange.HandStateInfo.HandState)
+            // Once the stakes are deducted, the ante and the current bet are added back to the
+            // remaining stack. For example, remaining 95 with ante 1 and bet 4 gives 100. A seat
+            // that waits for the next hand has paid neither, so its 95 stays 95.
+            if (AreStakesDeducted(SCGameRoomStateChange) && !IsWaitingForNextHand(scState, SCGameRoomStateChange))
+            {
+                player.InitialStacksize += SCGameRoomStateChange.HandStateInfo.TableInfo.Ante +
+                                              scState.BetAmount;
+            }
+
+            return player;
+        }
+
+        // In the Bet, Begin and WaitBegin states the remaining stacks are taken as they stand.
+        private static bool AreStakesDeducted(SCGameRoomStateChange scState)
+        {
+            switch (scState.HandStateInfo.HandState)
             {
                 case HandStates.Bet:
                 case HandStates.Begin:
                 case HandStates.WaitBegin:
-                    break;
+                    return false;
                 default:
-                    player.InitialStacksize += SCGameRoomStateChange.HandStateInfo.TableInfo.Ante +
-                                                  scState.BetAmount;
-                    break;
+                    return true;
             }
+        }
 
-            return player;
+        // A joining seat with no bet is not part of a hand that is under way. Before that it may
+        // still be dealt in, and with a bet in front of it it counts as a player.
+        private static bool IsWaitingForNextHand(PMPlayerHandStateInfo scPlayerState,
+            SCGameRoomStateChange scState)
+        {
+            switch (scPlayerState.GameState)
+            {
+                case UserGameStates.JoinPublic:
+                case UserGameStates.JoinSpecial:
+                    return AreStakesDeducted(scState) && scPlayerState.BetAmount == 0;
+                default:
+                    return false;
+            }
         }
     }
 }
